The zoom command group works out its speed through a chain of branches that treats the same inputs twice. Joystick and remote commands are each handled once for directly received args and again for args forwarded as a parameter, and the check for a missing command manager is repeated on every outer branch. Anyone changing how a speed is read has to keep the copies in step. Each input kind should be read in one place and the command manager checked once, with every input still giving exactly the speed, or lack of one, that it gives today.

Execute has to answer two questions before it can dispatch anything: which args carry the speed, and what kind of input those args hold. The present chain answers both at once. Its outer branches test for a joystick event, then for an ExecuteCommandEventArgs in the parameter, then for a remote command, and the middle branch opens the forwarded args and asks the joystick and remote questions again. That is where the duplication comes from: two casts to JoystickEventArgs that read Speed, and two casts of a parameter to int.

The command manager check has a similar problem. It appears as a second condition on all three outer branches, although it says nothing about the kind of input. When the manager is null, every branch fails, speed stays null and nothing is dispatched. A single return straight after the manager is fetched says the same thing, and the comment on speed then only has to explain unrecognized input.

With that out of the way, I separate the two questions. A local named source starts as args and is replaced by the forwarded args when the parameter holds them. After that, one joystick branch and one remote branch read from source. The nested pair disappears because the inner args go through the same two branches as the outer ones.

The order of the present chain matters here. A joystick event on the outer args wins even if the parameter also happens to be an ExecuteCommandEventArgs, so the unwrapping must be skipped in that case. The forwarded args, however, come before an outer remote command: if the outer event is a RemoteCommandEventArgs and the parameter is wrapped args, the speed comes from the inside. If the inside is of no recognized kind, there is no fallback to the outer remote command, and speed stays null. Choosing source once, with the joystick exception in the condition, keeps all of this.

I considered a method that calls itself on the forwarded args, since the nesting suggests it. That would follow wrapping to any depth, whereas today args wrapped twice give no speed, because the inner level only looks for joystick and remote events. Accepting more input is a separate decision, so I unwrap one level only and say so in the comment. A separate helper method is also possible, but the remaining logic is short enough to read in place.

Take forwarded args whose inner event is a joystick event with speed -60, under an outer event that is not a joystick event. Today the middle branch is entered, its nested joystick test succeeds and speed becomes -60. With the new lines source is the inner args, the shared joystick branch reads Speed and the result is again -60. For a direct remote command with the boxed int 60 as its parameter, today's last branch yields 60; afterwards source remains args and the shared remote branch casts the same parameter to 60.

The failure cases hold too. A remote command whose parameter is not a boxed int still fails on the same kind of cast, whether it arrives directly or forwarded. With no command manager that cast is never reached, either now or afterwards. The type of speed stays a nullable int, so the null test that follows needs no change. The description at the top of the file lists the sources as three alternatives, so I reword it to match the two steps and to mention when nothing happens.

Tests should pin down the precedence more than the simple paths: an outer joystick event together with forwarded args, an outer remote command with forwarded args of an unrecognized kind, and args wrapped twice. The first should use the outer speed and the other two should dispatch nothing. Direct and forwarded versions of both input kinds, plus a missing command manager, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Turns a signed joystick or remote speed into PTZ zoom commands, for one axis that both zooms in
- * and zooms out. Execute reads the speed from a joystick event, from an ExecuteCommandEventArgs
- * forwarded as the parameter, or from a remote command's parameter. It then dispatches stop, zoom
+ * and zooms out. Execute picks the args that carry the speed, its own or an ExecuteCommandEventArgs
+ * forwarded as the parameter, and reads a joystick event's speed or a remote command's parameter
+ * from them. It does nothing without a command manager or a speed. Otherwise it dispatches stop, zoom
  * in or zoom out through the workspace command manager. The sign picks the direction, and the
  * magnitude becomes the speed argument.
  */
@@ -56,34 +57,31 @@
         {
             var commandManager = Workspace.CommandManager;
 
-            // Stays null when the input is of no recognized kind or the command manager is
-            // missing, and then nothing is dispatched.
+            if (commandManager == null)
+            {
+                return;
+            }
+
+            // A command can arrive wrapped, with its original args as the parameter. The speed then
+            // comes from the inner args, unless the outer input is itself a joystick event. Only
+            // one level is unwrapped.
+            var source = args;
+            if (!(args.InputEvent is JoystickEventArgs) && args.Parameter is ExecuteCommandEventArgs)
+            {
+                source = (ExecuteCommandEventArgs)args.Parameter;
+            }
+
+            // Stays null when the input is of no recognized kind, and then nothing is dispatched.
             int? speed = null;
 
-            if (args.InputEvent is JoystickEventArgs && commandManager != null)
+            if (source.InputEvent is JoystickEventArgs)
             {
-                var joystickEventArgs = (JoystickEventArgs)args.InputEvent;
+                var joystickEventArgs = (JoystickEventArgs)source.InputEvent;
                 speed = joystickEventArgs.Speed;
             }
-            else if (args.Parameter is ExecuteCommandEventArgs && commandManager != null)
+            else if (source.InputEvent is RemoteCommandEventArgs)
             {
-                // A command can arrive wrapped, with its original args as the parameter. The speed
-                // then comes from the inner joystick event, or, for an inner remote command, from
-                // the inner parameter.
-                var commandArgs = (ExecuteCommandEventArgs)args.Parameter;
-                if (commandArgs.InputEvent is JoystickEventArgs)
-                {
-                    var eventArgs = (JoystickEventArgs)commandArgs.InputEvent;
-                    speed = eventArgs.Speed;
-                }
-                else if (commandArgs.InputEvent is RemoteCommandEventArgs)
-                {
-                    speed = (int)commandArgs.Parameter;
-                }
-            }
-            else if (args.InputEvent is RemoteCommandEventArgs && commandManager != null)
-            {
-                speed = (int)args.Parameter;
+                speed = (int)source.Parameter;
             }
 
             if (speed != null)
